Banners are only kept on screen at the left side, and only when they are left-aligned. A title that reaches past the right side of the camera view is cut off, and a centred title is never moved at all. A title wider than the view can never be read to its end. Banners of every alignment should stay inside both sides of the view, with the same gap the left side has now. A title too wide to fit should travel across during its display time, so that both its start and its end can be read.

The per-frame fitting in Update does three jobs under needScaleControl. It puts the caps at the ends of the text, it nudges the banner away from the left side of the camera view, and it stretches the centre sprite between the caps. The nudge is the only thing that relates the banner to the screen, and it is one-sided. It looks at the outer edge of the left cap, compares it with the left side of the view plus 0.5, and shifts right when the edge is too close.

Nothing there reads the right cap's outer edge. The whole check also sits behind a test for TittlePos.Left or TittlePos.LeftTop, so TittlePos.Center is never corrected. ShowText defaults to Left, and the luster code passes LeftTop for its hints, so the left-aligned case is the common one. For exactly those titles, the left correction pushes the banner right, which makes an overrun on the other side worse.

Take a camera at x 0 whose view runs from −5 to 5. A left-aligned frame from −2 to 6 passes the present test, because −2 is not below −4.5, so it stays put and its last unit lies outside the view. With both sides checked, the allowed range is −4.5 to 4.5. The right edge is 1.5 too far, so the banner shifts by −1.5 and ends up from −3.5 to 4.5, fully visible.

The harder case is a frame wider than the room between the margins. Take one 12 units wide with its left edge at −5.2. Today it shifts by 0.7 and rests from −4.5 to 7.5, so the final 2.5 units are never seen. Clamping both sides does not solve this: either the left rule wins and the end is lost, or the right rule wins and the start is lost. If both applied in turn, the banner could jump between two positions from frame to frame.

Shrinking the text until it fits is the obvious alternative, but I don't like it here. The caps are already placed from the text bounds multiplied by transform.localScale.x, and the interpolators probably drive that scale during the show and hide animations. A second scale fighting over the same values is fragile, and long hints would become tiny. Wrapping onto several lines would need the centre sprite to grow in height, and the frame code only ever touches scale.x.

So I let an over-wide banner slide. The overflow is the frame width minus the room between the margins. When it is positive, the left edge is aimed at the left margin minus a growing share of that overflow. At share 0 the start of the title sits at the left margin, and at share 1 the right edge lands exactly on the right margin. In the 12-unit example the room is 9 and the overflow is 3, so the left edge travels from −4.5 to −7.5.

The share comes from showTime over timeToShow, the same pair that triggers Hide. I hold the banner still for the first and the last quarter of the time, because a title that starts moving at once is hard to begin reading, and one that is still moving at the end is hard to finish. With four seconds to show, the example rests until second 1, stands from −6 to 6 at second 2, and rests from −7.5 to 4.5 from second 3. The value is clamped, so it stays at the end while the hide animation plays.

A timeToShow of zero or less needs its own answer, since dividing by it gives nothing useful. In that case the share is 0 and the start of the title is shown, which is where a left-aligned banner that overruns the left side stops today. A banner with needHideTime off still slides once over its timeToShow and then rests at its end until something hides it. That seems acceptable to me, since the start has already had its turn.

The shift has to be computed from the current edges each frame rather than accumulated as a speed. The frame width changes while the scale changes, and the old left correction already works by measuring and adding to localPosition. Keeping that form also keeps the transitions smooth. As a growing frame first exceeds the room, the overflow is close to zero, so the target is close to where the ordinary side checks already hold it. The same is true in reverse while it shrinks.

Centred banners now go through the same rules, which brings one new dependency. Until now the camera was only read for the left-aligned positions, so a centred banner could be set up without thisCamera assigned and still work. I leave such a banner where it was placed rather than let it start failing. A left-aligned banner without a camera still fails as before, because it already needs one. A centred title that fits within the margins doesn't move, while one that comes closer than 0.5 to a side does.

The right cap's outer edge mirrors the left one: its position plus its width times its scale. That assumes the right cap is anchored on its inner side, as the left formula assumes for the left cap. I still have to check this on the prefabs, because a different anchor would put the right margin off by up to one cap width. As in the existing left check, the banner's angle is not taken into account for the cap width.

Show and Update carry the same cap placement and centre stretch twice. Since the frame's edges now decide where the banner goes, I want a single definition of the frame, so both call one routine for it. The arithmetic stays as it is: half the text width times the x scale on each side, and the gap plus 0.03 divided by the centre's width. The centre is now stretched before the banner is moved instead of after, which makes no difference, because the stretch depends only on the caps' local positions.

Show itself does not move the banner for the screen. It resets localPosition to startPos, fits the frame, and leaves placement to the next Update, as today. Each title therefore starts its travel from a clean position. The rebuild of the centre mesh also stays in Update, after the placement. A banner with needScaleControl off is still never moved, because the whole step remains behind that switch.

Tests should pin down the edges rather than the shift. A left-aligned frame from −2 to 6 in a −5 to 5 view should settle with its right edge at 4.5, and a left edge at −5.2 on a short title should still settle at −4.5. The 12-unit frame should be checked at the start, middle and end of its time, for both a left-aligned and a centred banner. I would add a centred banner without a camera, which must stay still, and a zero display time, which must show the start.

@@ -2,8 +2,9 @@
  * Animates one banner title: a text sprite framed by left and right caps, with a centre sprite
  * stretched between them. Show displays the first TittleInfo, sizes the frame to the text, rotates
  * it and plays the show-up interpolation. When that finishes, the remaining infos go to the
- * completion handler. Update keeps the frame fitted to the text, keeps left-aligned banners on
- * screen and hides the banner after its display time.
+ * completion handler. Update keeps the frame fitted to the text, keeps the banner between the sides
+ * of the camera view, slides a banner too wide for the view from its start to its end, and hides
+ * the banner after its display time.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
 	protected bool needScaleControl = true;
 	[SerializeField]
 	protected bool needHideTime = true;
+
+	// Gap in units kept between the banner's outer edges and the sides of the camera view.
+	protected const float ScreenMargin = 0.5f;
+	// Share of the display time a too wide banner rests at its start, and again at its end.
+	protected const float SlideRest = 0.25f;
 
 	[SerializeField]
 	protected Camera thisCamera;
@@ -83,23 +89,7 @@
 
 		transform.localPosition = startPos;
 		textSprite.text = curTitle.Text;
-		textSprite.ForceUpdateMesh(textMesh);
-
-		// The caps sit half the text width on each side of the text centre, scaled by this
-		// banner's x scale. Example: text 2 units wide, scale 1, text at x 0 puts the caps at −1
-		// and 1.
-		Vector3 position = right.transform.localPosition;
-		position.x = textSprite.transform.localPosition.x + textMesh.bounds.size.x * 0.5f * transform.localScale.x;
-		right.transform.localPosition = position;
-		position = left.transform.localPosition;
-		position.x = textSprite.transform.localPosition.x - textMesh.bounds.size.x * 0.5f * transform.localScale.x;
-		left.transform.localPosition = position;
-
-		// The centre stretches across the gap between caps plus 0.03 of overlap. In the example
-		// above, its x scale becomes 2.03 divided by its width.
-		Vector2 scale = center.scale;
-		scale.x = (right.transform.localPosition.x - left.transform.localPosition.x + 0.03f) / center.width;
-		center.scale = scale;
+		FitFrame();
 
 		completitionHandler = afterShow;
 
@@ -164,6 +154,32 @@
 		showInter.SetListener(this);
 	}
 
+	/// <summary>
+	/// Rebuilds the text mesh, puts the caps at both ends of the text and stretches the centre
+	/// between them.
+	/// </summary>
+	private void FitFrame() {
+		textSprite.ForceUpdateMesh(textMesh);
+
+		// The caps sit half the text width on each side of the text centre, scaled by this
+		// banner's x scale. Example: text 2 units wide, scale 1, text at x 0 puts the caps at -1
+		// and 1.
+		float textX = textSprite.transform.localPosition.x;
+		float halfWidth = textMesh.bounds.size.x * 0.5f * transform.localScale.x;
+		Vector3 position = right.transform.localPosition;
+		position.x = textX + halfWidth;
+		right.transform.localPosition = position;
+		position = left.transform.localPosition;
+		position.x = textX - halfWidth;
+		left.transform.localPosition = position;
+
+		// The centre stretches across the gap between caps plus 0.03 of overlap. In the example
+		// above, its x scale becomes 2.03 divided by its width.
+		Vector2 scale = center.scale;
+		scale.x = (right.transform.localPosition.x - left.transform.localPosition.x + 0.03f) / center.width;
+		center.scale = scale;
+	}
+
 	private void Update() {
 
 		if (!showed) {
@@ -171,27 +187,8 @@
 		}
 
 		if (needScaleControl) {
-			textSprite.ForceUpdateMesh(textMesh);
-
-			Vector3 position = right.transform.localPosition;
-			position.x = textSprite.transform.localPosition.x + textMesh.bounds.size.x * 0.5f * transform.localScale.x;
-			right.transform.localPosition = position;
-			position = left.transform.localPosition;
-			position.x = textSprite.transform.localPosition.x - textMesh.bounds.size.x * 0.5f * transform.localScale.x;
-			left.transform.localPosition = position;
-
-			if (tPos == TittlePos.Left || tPos == TittlePos.LeftTop) {
-				// Compares the left cap's outer edge with the left edge of the orthographic camera
-				// view. When the cap is closer than 0.5 units, the banner shifts right by the gap
-				// plus 0.5. Example: view edge −5 and cap edge −5.2 give a shift of 0.7.
-				if ((left.transform.position.x - left.width * left.scale.x) < thisCamera.transform.position.x - thisCamera.orthographicSize * thisCamera.aspect + 0.5f) {
-					transform.localPosition += new Vector3(-(left.transform.position.x - left.width * left.scale.x - thisCamera.transform.position.x + thisCamera.orthographicSize * thisCamera.aspect) + 0.5f, 0, 0);
-				}
-			}
-
-			Vector2 scale = center.scale;
-			scale.x = (right.transform.localPosition.x - left.transform.localPosition.x + 0.03f) / center.width;
-			center.scale = scale;
+			FitFrame();
+			KeepOnScreen();
 
 			center.ForceUpdateMesh(thisMesh);
 		}
@@ -206,4 +203,48 @@
 			Hide();
 		}
 	}
+
+	/// <summary>
+	/// Shifts the banner so that the outer edges of its caps stay inside the orthographic camera
+	/// view. A banner wider than the view slides from its start to its end instead.
+	/// </summary>
+	private void KeepOnScreen() {
+		// A centred banner may have no camera assigned; it then stays where it was placed.
+		if (tPos == TittlePos.Center && thisCamera == null) {
+			return;
+		}
+
+		float cameraX = thisCamera.transform.position.x;
+		float halfView = thisCamera.orthographicSize * thisCamera.aspect;
+		float minEdge = cameraX - halfView + ScreenMargin;
+		float maxEdge = cameraX + halfView - ScreenMargin;
+		float leftEdge = left.transform.position.x - left.width * left.scale.x;
+		float rightEdge = right.transform.position.x + right.width * right.scale.x;
+		float overflow = (rightEdge - leftEdge) - (maxEdge - minEdge);
+
+		// Example: a view from -5 to 5 leaves 9 units between the margins. A banner 12 units wide
+		// overflows by 3, so its left edge travels from -4.5 to -7.5.
+		float shift = 0;
+		if (overflow > 0) {
+			shift = minEdge - overflow * SlideProgress() - leftEdge;
+		} else if (leftEdge < minEdge) {
+			shift = minEdge - leftEdge;
+		} else if (rightEdge > maxEdge) {
+			shift = maxEdge - rightEdge;
+		}
+
+		transform.localPosition += new Vector3(shift, 0, 0);
+	}
+
+	/// <summary>
+	/// How far a too wide banner has travelled: 0 shows its start, 1 shows its end.
+	/// </summary>
+	private float SlideProgress() {
+		if (timeToShow <= 0) {
+			return 0;
+		}
+
+		float progress = (showTime / timeToShow - SlideRest) / (1 - 2 * SlideRest);
+		return Math.Max(0f, Math.Min(1f, progress));
+	}
 }
